A run-once UIAnchorWorcha can miss a screen resize for good. After its single pass in play mode it is disabled, and if the screen changes size while its Animation is playing, the re-anchoring is skipped and nothing retries it. The widget then keeps a position and scale meant for the old screen.

A resize that arrives during an Animation should take effect once that Animation ends, after which the component goes back to being disabled. The pass should also restore a uniform scale on every axis, even when only y or z is off. Resizes with no Animation playing should behave as today.

The trouble sits between two rules that are each reasonable alone. Update returns at once when _animMy is enabled and playing, so that the anchor does not fight the clip. A run-once component switches itself off after its pass in play mode, so Unity stops calling Update on it. ScreenSizeChanged bridges the second rule by calling Update directly, but that direct call still meets the first rule and returns without doing anything.

For a component that is still enabled this would be harmless, because the next frame tries again. For a run-once component that has already finished, there is no next frame. The resize is a single event, the one call it makes is thrown away, and nothing records that a pass is owed. The transform stays wrong until another resize happens to arrive while the clip is idle.

Take a run-once anchor on TopRight with no pixel offset, sitting at (568, 320) for a visible area of 1136x640. The visible width drops to 1000 while its clip plays. Under the present lines ScreenSizeChanged calls Update, the Animation test returns, and the component remains disabled, so x is never moved to 500. Under the new lines the component is enabled again, Update returns each frame while the clip runs, and the first frame after it ends places the transform at (500, 320) and disables the component.

The simplest alternative is to ignore the Animation during a resize and anchor immediately. I reject that because the skip exists to keep the anchor out of the clip's way, and a clip that drives position or scale would probably overwrite the result on its next sample anyway. A separate pending flag or a coroutine would also work, but the enabled state already expresses exactly this: an enabled run-once component is one that still owes a pass. Turning it back on reuses the wait that already exists in Update.

I only re-enable in play mode. The self-disabling is itself limited to Application.isPlaying, so in edit mode nothing would switch the component off again, and a resize could quietly alter an enabled checkbox that someone had cleared in the scene. In edit mode ScreenSizeChanged therefore still falls through to Update, which skips during an Animation as it does now. When no Animation is playing, the direct call to Update also stays, so an ordinary resize is handled at the same moment as before.

Both ScreenSizeChanged and Update now need the same answer about the Animation, so the three-part condition moves into IsAnimationPlaying unchanged. If the two tests drifted apart, a resize could enable the component for a state that Update does not wait on, or the reverse. I also separate the gate from the work: Update decides whether a pass may happen and whether it was the last one, and UpdateAnchor does the placing and scaling. The disabling then comes after the scale is written. That changes no result, since disabling a component never cut the running call short, but it removes the need for a comment explaining why the order was safe.

Waiting for a clip exposes a second weakness in the same pass. The scale is written only if localScale.x differs from the content scale, yet a clip can leave the axes unequal. Suppose the content scale is 1 and a squash clip ends at (1, 0.8, 1). The present test sees x equal to 1 and leaves y at 0.8, and a run-once component then disables itself with that wrong scale. Comparing the whole vector makes the pass write (1, 1, 1). Without this, the delayed pass could run and still not settle the widget.

That comparison does reach beyond resizes. Any transform whose x matches while y or z was set differently is now made uniform too. I think this is right, because the present code already overwrites all three axes as soon as x differs, so such a stretch only survives by luck of the screen size. Vector3 inequality also carries a tiny tolerance where the float test was exact, which is the same comparison already used for localPosition and far below anything visible on screen.

A few cases need care. Several resizes during one clip simply set enabled to true repeatedly, and the single later pass uses the sizes in force at that time. A clip that loops forever keeps the component enabled and waiting, which costs one cheap check per frame and is what an unfinished run-once component already does. If something else stops the clip or disables the Animation, the next Update proceeds normally. Components with _runOnlyOnce off still ignore the event.

A play mode test should finish a run-once pass, start a clip, raise a resize, and check that the component is enabled and the transform is not anchored while the clip runs. After the clip ends it should find the new position, a uniform scale and a disabled component. A second case should raise a resize with no clip and expect the new position immediately. A third should start from a scale of (1, 0.8, 1) with a content scale of 1 and expect all three axes to be 1.

@@ -4,7 +4,9 @@
  * corner, an edge or the centre. It uses half the visible width and height, adds the pixel offset
  * times the content scale, and sets a uniform scale. When _runOnlyOnce is set in play mode, the
  * component disables itself after one pass, and screen resizes rerun Update after Start. Updates
- * are skipped while an enabled Animation is playing.
+ * are skipped while an enabled Animation is playing. A resize that arrives during such an Animation
+ * turns a run-once component back on in play mode, so that its pass is made once the Animation has
+ * ended.
  */
 using UnityEngine;
 
@@ -66,10 +68,21 @@
 	
 	void ScreenSizeChanged()
 	{
+		if( !_bStarted || !_runOnlyOnce )
+			return;
+
+		// Update skips its pass while the Animation plays, and a disabled component gets no later
+		// Update to make up for it. Turn the component back on so that it waits for the Animation
+		// to end. The pass that follows disables it again.
+		if( Application.isPlaying && IsAnimationPlaying() )
+		{
+			this.enabled = true;
+			return;
+		}
+
 		// After a run-once pass the component is disabled, so a resize has to call Update directly
 		// to anchor again.
-		if( _bStarted && _runOnlyOnce )
-			Update();
+		Update();
 	}
 
 	void Start()
@@ -86,9 +99,20 @@
 
 	void Update()
 	{
-		if(_animMy != null && _animMy.enabled == true && _animMy.isPlaying == true)
+		if(IsAnimationPlaying())
 			return;
 
+		UpdateAnchor();
+
+		// Only a finished pass ends a run-once component. Until then it stays enabled and tries
+		// again on the next frame.
+		if(_runOnlyOnce && Application.isPlaying)
+			this.enabled = false;
+	}
+
+	/// <summary>Does one full pass: position first, then scale.</summary>
+	private void UpdateAnchor()
+	{
 		Vector3 v = Vector2.zero;
 		
 		// Example: TopRight with a visible area of 1136x640 gives (568, 320) before the offset is
@@ -122,13 +146,15 @@
 		if(_trMy.localPosition != v)
 			_trMy.localPosition = v;
 		
-		// Disabling the component does not end this call, so the scale below is still applied.
-		if(_runOnlyOnce && Application.isPlaying)
-			this.enabled = false;
-		
-		float a = GetContentScale();
-		if(_trMy.localScale.x != a)
-			_trMy.localScale = new Vector3(a, a, a);
+		// An Animation can leave the axes unequal, so all three are compared and not only x.
+		Vector3 s = new Vector3(scale, scale, scale);
+		if(_trMy.localScale != s)
+			_trMy.localScale = s;
+	}
+	
+	private bool IsAnimationPlaying()
+	{
+		return _animMy != null && _animMy.enabled == true && _animMy.isPlaying == true;
 	}
 	
 	private float GetContentScale()
